The result struct that wraps API responses is built in an awkwardly repetitive way. Three separate constructors each set every field by hand. The response value sits in a hand-written private field behind an expression-bodied property. A private constructor takes a cancellation token it never uses. Several comments misdescribe the behaviour: one claims struct copies share only some fields, another ties a failure's missing response to a token it never receives.

I'd like the result-building code to say plainly which status, response, value and error each kind of result gets. Every caller must see exactly the same results as today.

Today the struct keeps its payload in a private readonly field called `result`, and `Response` just returns it. Three constructors fill in the state. The public success constructor sets `Status` to `ResultStatus.ApiResult` and `HasResponse` to true. A private failure constructor takes a status, a response and a cancellation token. A private error constructor takes an `ApiError` and a response. Each one writes all six members itself: status, original response, result, has-response flag, error and timestamp. Only a couple of values differ between them.

That repetition is the awkward idiom. Whether a result counts as having a response, whether it carries an error, and what its status is are all decided by which six-line block happens to run. To see how a cancelled result differs from an API error, a reader has to line the bodies up and compare them field by field. If a field is ever added, it has to be set in three places or the struct will not compile, and all three must agree on the timestamp logic.

The comments around this code make it harder to read. The summary on the `result` field says copies of the struct share `OriginalResponse` but not the other fields. That is not how value types behave: copying the struct copies every field. The `HttpResponseMessage` is shared only because it is a reference, and a reference-typed `T` would be shared in the same way. The summary on `Failure` says it uses the default token, so `HasResponse` is false. `Failure` never involves a token, and `HasResponse` is false because the failure constructor hard-codes it. The private failure constructor accepts a `cancellationToken` parameter and ignores it, which suggests the token matters when it does not.

My plan is to keep a single private constructor that takes everything that varies: status, response, result value, the has-response flag and the error. It sets each member once, together with the timestamp. The public success constructor chains to it with `ResultStatus.ApiResult`, `hasResponse: true` and a null error. The three static factories, `Failure`, `ApiError` and `OperationCancel`, call it directly with named `hasResponse` and `error` arguments. Each factory then shows its whole shape in one line. The two small private constructors go away, and with them the unused token parameter on the private side.

The backing field becomes a get-only auto-property, `public T Response { get; }`, assigned in the core constructor. That is how every other stored member of the struct is already written. It removes the one stored member that was declared differently and lets the misleading field comment go with it. The `default(T)` spellings turn into `default` literals in the factory calls. Only one constructor has five parameters, so the literal always resolves to `T`.

I keep the null check on the success path, because callers rely on it. A success result must keep its response. `WithResult` forwards `this.OriginalResponse`, and `StatusCode` reads from it, and several call sites compare `StatusCode` with 204, 200 or 410. I move the check into the chained argument as `response ?? throw new ArgumentNullException(nameof(response))`. Arguments to a chained constructor are evaluated before that constructor runs, so the exception is still thrown before any state is built. It is the same exception type with the same parameter name. The note that failure results accept a null response moves into the success constructor's summary, where it explains the asymmetry.

I considered keeping three constructors and having the two failure ones chain to the core. That would keep the extra overloads alive without adding anything. The factories are already the only public way to build failures, so the private constructors are pure indirection. I also considered dropping the `cancellationToken` parameter from `OperationCancel`. Callers pass a token there positionally, for example `OperationCancel(new HttpResponseMessage((HttpStatusCode)418), cancellationToken)`, so it stays. Its summary now says plainly that the token is accepted but does not change the outcome.

Here is a concrete comparison. Take `new ApiResult<bool>(message, true)` with a non-null message. Today the body checks for null, then sets `Status` to `ApiResult`, `result` to true, `OriginalResponse` to the message, `HasResponse` to true, `Error` to null and `TimeStamp` to now. After the change, the chained call passes exactly those values to the core constructor, and `Response` returns true. With a null message, both versions throw `ArgumentNullException` for `response`. Now take `ApiResult<string>.Failure(ResultStatus.ApiError)`. Today that gives status `ApiError`, a null response, a null `Response`, `HasResponse` false and a null `Error`. The new call passes those same five values, so nothing changes.

The `ApiError` factory keeps its quirk of having the same name as the type of its parameter. The private constructor already declared a parameter `ApiError error` inside this struct, so the core constructor's signature resolves the same way. `OperationCancel` still produces `ResultStatus.Cancelled` with `HasResponse` false and a null error, whatever state the token is in. `WithResult` still goes through the public success constructor, so it still gets a fresh timestamp and `HasResponse` true. `WithFailure` still calls `Failure` with `ResultStatus.ApiError`. Neither needs touching.

Some edge cases are worth checking. A `default(ApiResult<T>)` still has a default `Response`, because an auto-property's hidden backing field is zeroed like any other field. Callers that construct successes directly, such as the ones that wrap `new HttpResponseMessage()` around an empty card list or a toggle response, keep compiling. The public constructor's signature and parameter names do not change. Callers that test `apiResult.HasResponse` before reading `apiResult.Error.ErrorName` see the same pairing of a false flag with a set error, because only the `ApiError` factory passes an error. Nothing about the serialised or wire format is involved; this is in-memory state only.

Every comment that describes the old structure needs mending, and nothing else. The field summary disappears together with the field. The "default token" summary on `Failure` is rewritten to say what it produces. The `OperationCancel` summary states that the token is ignored. The "failure and cancelled results never count as having a response" remark moves into the core constructor's summary, which says that only a success counts as having a response.

A test should pin down the full state of each kind of result. A success should have status `ApiResult`, `HasResponse` true, the given value and response, and a null error. A null response on the success constructor should throw `ArgumentNullException` naming `response`. `Failure` with an arbitrary status should keep that status and have `HasResponse` false and a default `Response`. `ApiError` should carry the supplied error with status `ApiError`. `OperationCancel` with an already-cancelled token should still give `Cancelled` and `HasResponse` false. It should also check that `WithResult` keeps the original response, so `StatusCode` carries through the mapping.

@@ -9,24 +9,16 @@
 internal struct ApiResult<T> : IApiResult<T>
 {
 	/// <summary>
-	/// A struct, so copies share OriginalResponse but not the other fields.
+	/// Creates a success result. A success result must keep its response; the failure factories accept null.
 	/// </summary>
-	private readonly T result;
-	
 	public ApiResult(HttpResponseMessage response, T result)
+		: this(
+			ResultStatus.ApiResult,
+			response ?? throw new ArgumentNullException(nameof(response)),
+			result,
+			hasResponse: true,
+			error: null)
 	{
-		// A success result must keep its response; the failure constructors accept null.
-		if (response == null)
-		{
-			throw new ArgumentNullException(nameof(response));
-		}
-
-		this.Status = ResultStatus.ApiResult;
-		this.result = result;
-		this.OriginalResponse = response;
-		this.HasResponse = true;
-		this.Error = null;
-		this.TimeStamp = DateTime.UtcNow;
 	}
 	
 	/// <summary>
@@ -42,42 +34,39 @@
 	public ApiResult<TNew> WithFailure<TNew>() =>
 		ApiResult<TNew>.Failure(ResultStatus.ApiError, this.OriginalResponse);
 
-	private ApiResult(ResultStatus failureReason, HttpResponseMessage response, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Single place where every member is set, so each kind of result states its status, response,
+	/// value, response flag and error together. Only a success result counts as having a response.
+	/// </summary>
+	private ApiResult(ResultStatus status, HttpResponseMessage response, T result, bool hasResponse, ApiError error)
 	{
-		this.Status = failureReason;
+		this.Status = status;
 		this.OriginalResponse = response;
-		this.result = default(T);
-		// Failure and cancelled results never count as having a response.
-		this.HasResponse = false;
-		this.Error = null;
-		this.TimeStamp = DateTime.UtcNow;
-	}
-	
-	private ApiResult(ApiError error, HttpResponseMessage response)
-	{
-		this.Status = ResultStatus.ApiError;
-		this.OriginalResponse = response;
-		this.result = default(T);
-		this.HasResponse = false;
+		this.Response = result;
+		this.HasResponse = hasResponse;
 		this.Error = error;
 		this.TimeStamp = DateTime.UtcNow;
 	}
-	
+
 	/// <summary>
-	/// Uses the default token, so HasResponse is false.
+	/// Failure result with the given status; HasResponse is false and Response is the default value.
 	/// </summary>
 	public static ApiResult<T> Failure(ResultStatus failureReason, HttpResponseMessage response = null)
-		=> new ApiResult<T>(failureReason, response);
-
-	public static ApiResult<T> ApiError(ApiError error, HttpResponseMessage response = null) =>
-		new ApiResult<T>(error, response);
+		=> new ApiResult<T>(failureReason, response, default, hasResponse: false, error: null);
 
 	/// <summary>
-	/// HasResponse stays false whether or not the passed token is cancelled.
+	/// API error result carrying the decoded error; HasResponse is false.
+	/// </summary>
+	public static ApiResult<T> ApiError(ApiError error, HttpResponseMessage response = null) =>
+		new ApiResult<T>(ResultStatus.ApiError, response, default, hasResponse: false, error: error);
+
+	/// <summary>
+	/// Cancelled result. The token is accepted for the caller's convenience and does not change the
+	/// outcome: HasResponse stays false whether or not it is cancelled.
 	/// </summary>
 	public static ApiResult<T> OperationCancel(HttpResponseMessage response = null,
 		CancellationToken cancellationToken = default) =>
-		new ApiResult<T>(ResultStatus.Cancelled, response, cancellationToken);
+		new ApiResult<T>(ResultStatus.Cancelled, response, default, hasResponse: false, error: null);
 
 	/// <summary>
 	/// Easily check if result is ApiResult or not.
@@ -126,5 +115,5 @@
 	/// <summary>
 	/// Response data.
 	/// </summary>
-	public T Response => this.result;
+	public T Response { get; }
 }
